Transparent copies always use the plain transparent diffuse template and take only the main texture and colour from the original. Anything more in the original is lost while it is faded: normal-mapped surfaces turn flat, specular materials lose their highlight, and tiled or offset textures are stretched to a single tile. Walls and floors therefore visibly change look as soon as they fade. A faded copy should look like its original at lower opacity. It should keep tiling, offset, normal map and specular settings wherever the game ships a suitable transparent shader, and fall back to today's plain template where it does not.

Today `AlphaCopies` builds every transparent copy from `_alphaShader`, which `HasAlphaTemplate` looks up once under the name "Legacy Shaders/Transparent/Diffuse". The copy receives `mainTexture` and `color` from the original. On vegetation it also receives `_Cutoff`. Nothing else carries over. The base colour goes into `baseColors` so that `ApplyAlpha` can later scale its alpha by the fade.

This drops two kinds of information. The first is the texture transform. Assigning `mainTexture` moves only the texture reference. The scale and offset stored alongside it on the original stay behind, and the new material starts at scale (1, 1) and offset (0, 0). Take a wall material whose `_MainTex` is tiled (4, 2) with offset (0.5, 0). Its copy shows the texture stretched once across the mesh, shifted by half a tile from where it was. The player sees the wall change pattern at the moment it starts to fade. That is more jarring than the fade itself.

The second is shading. An original with a normal map in `_BumpMap`, or a legacy specular material with `_SpecColor` and `_Shininess`, becomes plain Lambert diffuse. For rocks and bricks the bumps vanish. For anything glossy the highlight vanishes. The legacy shader family the plain template comes from also has "Transparent/Bumped Diffuse", "Transparent/Specular" and "Transparent/Bumped Specular". Those take the same main texture and colour, blend the same way, and add the missing inputs. The natural move is to pick the nearest of these per material.

The template choice can't be assumed to succeed. A build only contains shaders that something references or that the project lists, so `Shader.Find` can return null for any of them. That is why `HasAlphaTemplate` exists, and the fader switches to Hide when it says no. For the richer templates, a missing shader must not cause Hide, because the plain one is still there. So I want a fallback chain. Bumped specular is tried first when both features are present. Then comes bumped when there is a normal map, then specular when there is a highlight, and finally `_alphaShader`. I put bumped ahead of specular on purpose: losing surface relief changes a silhouette-lit wall more than losing a highlight does. A shader that is found but reports `isSupported` false on this hardware is treated as missing too. Otherwise the copy would render with the error shader, which is worse than plain diffuse.

Lookups should happen once per name, as the plain template's does. A dictionary from template name to shader, storing null for a miss, gives that without adding one bool per template. I deliberately leave `HasAlphaTemplate` and its `_searched` flag as they are. The fader relies on that method alone to decide between Transparent and Hide. A test destroys the plain template to force Hide, and that path must stay exactly as it is. The richer templates are consulted only inside `AlphaCopies`. The fader only calls it after `HasAlphaTemplate` has returned true, so `_alphaShader` is probably always set when the fallback reaches it.

I also consider a different approach: keep one template and add a property for each feature. The plain template has no `_BumpMap`, `_SpecColor` or `_Shininess`, so setting them on it does nothing. That gives no benefit. Writing a custom shader is out of scope for this class, which works purely with what the game provides. Choosing among the existing legacy variants is the only approach that works within what the file already relies on.

Detecting the features needs care. A normal map counts only when `_BumpMap` exists and actually holds a texture. Many shaders declare the slot and leave it empty. For those, `GetTexture` returns null, and they should stay on the cheaper plain template. Specular requires both `_SpecColor` and `_Shininess`. The Standard shader has neither `_Shininess` nor, in its metallic form, `_SpecColor`. So Standard materials will not be pushed onto a legacy specular look that doesn't match their own. Legacy specular materials have both properties.

Copying values must tolerate the fallback. If the original has a normal map but the bumped template is missing, the copy lands on the plain template, which has no `_BumpMap`. So the normal map is copied through a small helper. The helper checks `HasProperty` on both the source and the destination, then sets the texture, its scale and its offset together. The specular colour and shininess are guarded the same way on the copy. This also keeps the normal map's own tiling, which usually matches the main texture's but doesn't have to.

For the main texture I keep the existing `mainTexture = m.mainTexture` assignment rather than going through the helper with a fixed `_MainTex`. `mainTexture` resolves the original's main texture property the way the current code does, and changing how it is read could alter which texture some materials hand over. After assignment I copy `mainTextureScale` and `mainTextureOffset` only when the copy's `mainTexture` is non-null. A non-null texture implies the original had a main texture property to read the transform from. An original without one produces no new reads and so no new complaints from the engine.

Colour handling does not change. The copy still takes `m.color`, `baseColors[i]` still records it, and `ApplyAlpha` still multiplies its alpha. All the chosen templates read transparency from the main colour's alpha times the texture's alpha, so the fade behaves as before. The vegetation `_Cutoff` line stays where it is, after the new copying, with the same condition.

Release is unaffected. The copies are still new materials per renderer, still named with " (SeeThrough alpha)", and still destroyed by `Release`. The templates are engine shaders, not objects this class created, so nothing destroys or clears them. The dictionary lives as long as the `Materials` instance, just like `_alphaShader` does. The class summary says transparent copies are "made per renderer". I extend it to say that the copy now follows its original's texture layout and shading as far as the available templates allow.

Here is a worked example. Take an original using a legacy bumped specular shader: `_MainTex` tiled (3, 3), `_BumpMap` set and tiled (3, 3), `_SpecColor` grey, `_Shininess` 0.4. Today the copy is Transparent/Diffuse with that texture at (1, 1) and no relief or highlight. After the change, in a build that ships Bumped Specular, the copy uses it with both textures at (3, 3), the same grey and 0.4. In a build that ships only Bumped Diffuse, the copy uses that template, keeps both textures at (3, 3), and skips the specular values because the copy lacks those properties. In a build with none of the richer templates, the result matches today except that the main texture keeps its (3, 3) tiling.

A test should pin several things down. A material with an assigned normal map gets a copy whose shader is the bumped template whenever `Shader.Find` can locate it, and the copy's `_BumpMap` scale equals the original's. A plain diffuse material with a non-default main texture scale and offset gets a copy with the same values. An empty `_BumpMap` slot keeps the plain template. Destroying the plain template must still drive the fader to Hide exactly as the existing test expects, since none of this touches `HasAlphaTemplate`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The material work of the Dither and Transparent styles: dither clones shared by every
     /// renderer, with each renderer's alpha in its property block, and transparent copies made per
-    /// renderer.
+    /// renderer. A transparent copy keeps its original's texture tiling, and its normal map and
+    /// specular settings wherever the game ships a transparent template that can show them.
     /// </summary>
     internal sealed class Materials
     {
@@ -16,6 +17,14 @@
         // Leaves keep their shape in a transparent copy through the original's alpha cut-out.
         private const string Cutoff = "_Cutoff";
         internal const string AlphaTemplate = "Legacy Shaders/Transparent/Diffuse";
+        // Richer templates for originals with a normal map or a specular highlight. Any of them may
+        // be missing from a build, in which case the next simpler one serves, down to AlphaTemplate.
+        private const string BumpedTemplate = "Legacy Shaders/Transparent/Bumped Diffuse";
+        private const string SpecularTemplate = "Legacy Shaders/Transparent/Specular";
+        private const string BumpedSpecularTemplate = "Legacy Shaders/Transparent/Bumped Specular";
+        private const string BumpMap = "_BumpMap";
+        private const string SpecColor = "_SpecColor";
+        private const string Shininess = "_Shininess";
 
         // Renderers copy a block in and out, so one serves every call.
         private static readonly MaterialPropertyBlock Block = new MaterialPropertyBlock();
@@ -24,6 +33,8 @@
         private readonly Dictionary<int, Material> _clones = new Dictionary<int, Material>();
         private Shader _alphaShader;
         private bool _searched;
+        /// <summary>The richer templates by name, null where the game lacks one, each looked up once.</summary>
+        private readonly Dictionary<string, Shader> _templates = new Dictionary<string, Shader>();
 
         public bool CanDither(Material[] materials)
         {
@@ -73,17 +84,70 @@
             {
                 Material m = materials[i];
                 if (m == null) continue;
-                var copy = new Material(_alphaShader)
+                // A normal map only counts when one is set; an empty slot shades flat anyway.
+                bool bumped = m.HasProperty(BumpMap) && m.GetTexture(BumpMap) != null;
+                bool specular = m.HasProperty(SpecColor) && m.HasProperty(Shininess);
+                var copy = new Material(Template(bumped, specular))
                 {
                     name = m.name + " (SeeThrough alpha)",
                     mainTexture = m.mainTexture,
                     color = m.color,
                 };
+                // Tiling travels with the texture; without it a tiled wall stretches one tile across.
+                if (copy.mainTexture != null)
+                {
+                    copy.mainTextureScale = m.mainTextureScale;
+                    copy.mainTextureOffset = m.mainTextureOffset;
+                }
+                // The copy may have fallen back to a simpler template, so each value is set only
+                // where the copy can take it.
+                if (bumped) CopyTexture(m, copy, BumpMap);
+                if (specular)
+                {
+                    if (copy.HasProperty(SpecColor)) copy.SetColor(SpecColor, m.GetColor(SpecColor));
+                    if (copy.HasProperty(Shininess)) copy.SetFloat(Shininess, m.GetFloat(Shininess));
+                }
                 if (vegetation && m.HasProperty(Cutoff)) copy.SetFloat(Cutoff, m.GetFloat(Cutoff));
                 baseColors[i] = m.color;
                 copies[i] = copy;
             }
             return copies;
+        }
+
+        /// <summary>
+        /// The richest transparent template the original needs and the game ships, down to the plain
+        /// one, which HasAlphaTemplate has already found.
+        /// </summary>
+        private Shader Template(bool bumped, bool specular)
+        {
+            // Relief goes before highlight, as a flat wall looks more wrong than a dull one.
+            Shader shader = null;
+            if (bumped && specular) shader = FindTemplate(BumpedSpecularTemplate);
+            if (shader == null && bumped) shader = FindTemplate(BumpedTemplate);
+            if (shader == null && specular) shader = FindTemplate(SpecularTemplate);
+            return shader != null ? shader : _alphaShader;
+        }
+
+        private Shader FindTemplate(string name)
+        {
+            if (!_templates.TryGetValue(name, out Shader shader))
+            {
+                shader = Shader.Find(name);
+                // A template this hardware cannot run would draw as the error shader, so it counts
+                // as missing.
+                if (shader != null && !shader.isSupported) shader = null;
+                _templates[name] = shader;
+            }
+            return shader;
+        }
+
+        /// <summary>Carries a texture over with its tiling and offset, where both materials have it.</summary>
+        private static void CopyTexture(Material from, Material to, string property)
+        {
+            if (!from.HasProperty(property) || !to.HasProperty(property)) return;
+            to.SetTexture(property, from.GetTexture(property));
+            to.SetTextureScale(property, from.GetTextureScale(property));
+            to.SetTextureOffset(property, from.GetTextureOffset(property));
         }
 
         public static void ApplyDither(Fader.Faded f, float alpha)
